The evolution result screen makes the player sit through the whole animation every time, which is tiresome when evolving several cards in a row. Let a tap skip it: the picture goes straight to its final state, sound effects still to come are dropped, the character voice plays at once unless it has already started, and the screen can then be left with a fresh tap. A tap in the first half second after the fade-in should not count. Also, leaving the screen must not let remaining sounds or the voice start over the fade-out.

The screen runs two things side by side once the fade-in ends. AnimPlay starts SoundPlay and then asks AnimCheckEnd once per frame whether the animation is over. Nothing in that loop looks at input, so the only way forward is to wait. The touch guard is switched on after the loop, and OnTouch is what fades out and loads SkinShipCardStatus. The guard is probably the object that receives the touch leading to OnTouch, so until the loop ends a tap has no effect on this screen.

There is a second weakness in the same place. SoundPlay is started without keeping the Coroutine that StartCoroutine returns, so nothing can stop it later. The comment beside it puts its sounds at about 2, 3, 7 and 8 seconds. OnTouch calls StopAllSE, but that can only affect effects already playing. If the animation is shorter than the sound sequence, the player can leave while SoundPlay still has cues to deliver, and those cues start after the stop call.

Both problems come down to the sound sequence having no handle. Skipping needs to cut it short, and leaving needs to cut it short too, so I want one small method that stops it and two callers. That is why I treat the departure case as part of this work: adding a skip without it makes early departure much more common, and the stray sounds would be heard more often.

For the skip itself, the loop in AnimPlay is the natural place. It already runs every frame for exactly the period in which a skip makes sense, after the fade-in and before the guard is on. I read Input.GetMouseButtonDown(0) there, which Unity also raises for the first touch on a device. Making OnTouch do double duty is the other option, but it depends on the guard being active early, and the scene wiring behind that would have to change as well. Keeping OnTouch for leaving only is simpler.

Speeding up the animator instead of jumping is another possibility. It would still leave a wait, and the sound cues are timed by WaitForSeconds, so they would drift away from the picture. A jump is cleaner. For every layer I take the hash of the current state, call Play with a normalized time of 1.0, and then call Update(0f) so the final pose is applied in the same frame rather than one frame later.

That jump relies on the evolution being a single non-looping state per layer. A looping state would wrap to its first pose, and a chain of states would stop at the end of whichever one is current. The existing end check probably makes a similar assumption, since it takes one finished state as the end. The animator controller still has to be checked for this, and also for animation events, because events between the current time and the end will not fire.

The voice needs care. Today it is the last thing SoundPlay does. On a skip it should be heard straight away, since it belongs to the result rather than to the build-up. But if the animation is longer than eight seconds, the player may skip after the voice has begun, and playing it again would restart the line. So the voice goes through PlayEvolutionVoice, which remembers in m_IsVoicePlayed that it has been requested and does nothing the second time. The file name may still be null, and it is handed on to PlayVoiceName exactly as before.

The tap that asks for the skip must not also close the screen. If the guard is switched on while the finger is still down, an input handler that reacts to release could treat the lifting finger as a touch on the guard. I therefore wait with WaitWhile until the button is up, then let one more frame pass before the guard is enabled. Leaving takes a second, separate tap, which also gives the player a chance to see the evolved card.

I also ignore taps for the first half second. Someone tapping impatiently through the white fade-in would otherwise skip the animation without meaning to. The loop adds Time.deltaTime each frame, and IsSkipRequested compares the total with SKIP_ENABLE_TIME using greater than or equal, so a tap at exactly 0.5 counts. GetMouseButtonDown is true only on the frame the press begins, so a finger held down from before the half second is up does not trigger a skip later; the player has to press again.

Take a tap at 3.5 seconds into an animation that runs longer than that. Under the present lines nothing happens: effect 1006 plays at about 7 seconds, the voice at about 8, and the guard waits for the animation. Under the new lines the first two sounds have already played, the sequence is stopped before 1006, the picture lands on its last pose, the voice starts at 3.5 seconds, and the guard comes on one frame after the release is noticed. A tap at 0.3 seconds changes nothing in either case.

Now take an animation of five seconds and a player who leaves at 6.5. Under the present lines StopAllSE runs at 6.5, the fade lasts FADE_OUT_TIME, one second, and 1006 begins at about 7 in the middle of it. Whether the voice at 8 is heard depends on when the screen is destroyed. Under the new lines OnTouch stops the sequence first and then stops the effects, so neither 1006 nor the voice is started. A player who lets the sequence finish hears everything as before.

The timing of the unskipped path should not shift. The present do loop checks, yields one frame, and only then leaves, so the guard appears one frame after the end is detected. The new while loop leaves as soon as AnimCheckEnd is true, and the yield after it supplies that same single frame. The end check also comes first in each pass, so a tap on the very frame the animation finishes is not treated as a skip and cannot cut off sounds that are still due.

For the effects on a skip I call StopAllSE with the same arguments OnTouch passes, and only afterwards request the voice. I expect voice and effects to be handled separately by SoundManager, but the order is the safer one either way. If a skip comes after the voice has started, it is worth listening once to make sure that call leaves the line alone. The jingle is not touched by this work.

Callers see no new contract. SkinShipCardStatusMenu hands the card over through SetSkinShipEvolutionResultData and uses the scene as a back target, and neither needs to change; OnTouch keeps its name and signature for whatever the scene binds to it. A play mode test should pin down four things: a tap before half a second is ignored, a later one enables the guard only after release, the voice is requested exactly once whether or not the player skips, and no cue starts after OnTouch.

@@ -2,8 +2,10 @@
  * Shows the result of a card evolution. A caller stores the card with the static setter before
  * Init runs. Init then starts a coroutine that builds the before and after card panels, looks up
  * the voice file, loads the standing character image and fades the screen in. When the fade ends,
- * the animator is polled every frame while a timed sound sequence plays, and the touch guard is
- * turned on once the animation state finishes. OnTouch fades out and loads the card status menu.
+ * the animator is polled every frame while a timed sound sequence plays. A tap during that time
+ * skips the rest: the animation jumps to its end, the remaining sounds are dropped and the voice
+ * plays at once. The touch guard is turned on once the animation state finishes or is skipped.
+ * OnTouch stops what is left of the sound sequence, fades out and loads the card status menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,15 @@
     private const string STAND_CHARA_CREATE_ROOT_NAME = "mainChara";
     private static readonly Vector3 STAND_CHARA_TARGET_SCALE = new Vector3(1.45f, 1.45f, 1f);   // スタンドCGのスケール
     private const float FADE_OUT_TIME = 1.0f;
+    /// <summary>
+    /// Seconds after the fade-in during which a tap is ignored, so that tapping through the fade
+    /// does not skip the animation by accident.
+    /// </summary>
+    private const float SKIP_ENABLE_TIME = 0.5f;
     private string m_VoiceFileName;
+    // Kept so that a skip or leaving the screen can stop the sounds that are still to come.
+    private Coroutine m_SoundCoroutine;
+    private bool m_IsVoicePlayed;
 
     public static void SetSkinShipEvolutionResultData(CardData3 cardParam)
     {
@@ -85,8 +95,8 @@
         CharaMessage voiceData = charaData != null ? UserSession.FindCharaMessage(charaData.CharaId, 2) : null;
         if (voiceData != null)
         {
-            // If no message is found, the name stays null and is still passed to PlayVoiceName at
-            // the end of SoundPlay.
+            // If no message is found, the name stays null and is still passed to PlayVoiceName when
+            // the sound sequence ends or is skipped.
             m_VoiceFileName = voiceData.VoiceFileName;
         }
         if (charaData != null)
@@ -108,16 +118,29 @@
     private IEnumerator AnimPlay()
     {
         yield return null;
-        bool isEnd = false;
+        float elapsedTime = 0f;
+        m_IsVoicePlayed = false;
         // Runs alongside the polling loop; the sounds fire about 2, 3, 7 and 8 seconds after it
-        // starts.
-        StartCoroutine(SoundPlay());
-
-        do
-        {
-            isEnd = AnimCheckEnd();
+        // starts, unless a skip or OnTouch stops it first.
+        m_SoundCoroutine = StartCoroutine(SoundPlay());
+
+        while (!AnimCheckEnd())
+        {
+            if (IsSkipRequested(elapsedTime))
+            {
+                SkipEvolution();
+                // The tap that asked for the skip must not also reach the guard, so the guard
+                // stays off until that tap is released.
+                yield return new WaitWhile(() =>
+                {
+                    return Input.GetMouseButton(0);
+                });
+                break;
+            }
             yield return null;
-        } while (!isEnd);
+            elapsedTime += Time.deltaTime;
+        }
+        yield return null;
 
         m_TouchGuard.SetActive(true);
         yield break;
@@ -151,7 +174,27 @@
         yield return new WaitForSeconds(4.0f);
         SoundManager.PlaySE(1006, false);
         yield return new WaitForSeconds(1.0f);
+        PlayEvolutionVoice();
+    }
+
+    private void PlayEvolutionVoice()
+    {
+        // A skip can come after the voice has already started; it must not start again.
+        if (m_IsVoicePlayed)
+        {
+            return;
+        }
+        m_IsVoicePlayed = true;
         SoundManager.PlayVoiceName(m_VoiceFileName, null);
+    }
+
+    private void StopSoundSequence()
+    {
+        if (m_SoundCoroutine != null)
+        {
+            StopCoroutine(m_SoundCoroutine);
+            m_SoundCoroutine = null;
+        }
     }
 
     private bool AnimCheckEnd()
@@ -165,8 +208,34 @@
         return false;
     }
 
+    private bool IsSkipRequested(float elapsedTime)
+    {
+        // True only on the frame a tap begins, so a finger held down does not count.
+        return elapsedTime >= SKIP_ENABLE_TIME && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the animation, drops the sounds still to come and plays the voice.
+    /// </summary>
+    private void SkipEvolution()
+    {
+        for (int layer = 0; layer < m_EvolveAnimator.layerCount; layer++)
+        {
+            int stateHash = m_EvolveAnimator.GetCurrentAnimatorStateInfo(layer).fullPathHash;
+            m_EvolveAnimator.Play(stateHash, layer, 1.0f);
+        }
+        // Applies the final pose in this frame instead of the next one.
+        m_EvolveAnimator.Update(0f);
+
+        StopSoundSequence();
+        SoundManager.StopAllSE(false, 3f);
+        PlayEvolutionVoice();
+    }
+
     public void OnTouch()
     {
+        // Stopped first, so that no later sound or voice starts over the fade-out.
+        StopSoundSequence();
         SoundManager.StopAllSE(false, 3f);
         ScreenManager.FadeOut(FADE_OUT_TIME, Color.white, () =>
         {
